Every chirp listed for a speaker is always copied into the chirp list, so a profile with a long history fills the feed with no way to trim it. Designers should be able to cap how many chirps a profile shows, while leaving the current show-everything behaviour as the default.

ShowProfileEntry clears the current profile, finds the first entry whose speakerId matches, and copies the entry's Profile under ProfileParent. It then loops over every item in ProfileChirps and copies each one under ChirpParent, recording the copies in _activeChirps. Nothing in that loop bounds the count, so the visible chirp count always equals the size of the list. A speaker given many chirps produces a long feed that a small phone-style screen probably cannot present well. The only way to shorten it today is to edit the data itself.

I want a public int on the component, set in the inspector or by whoever builds the screen, that caps how many chirps are copied. The chirps are taken from the start of ProfileChirps, so the list order still decides which ones appear. I could sort or pick by some other rule, but the existing comment describes the chirps as a chain in list order, and keeping that order is the least surprising choice. A per-entry limit is another option, but one setting on the shower matches how StartingProfile is already configured at this level.

The default has to keep today's behaviour. I treat zero or any negative value as "no limit". This matters for tests that read ChirpParent.GetChild(0): the first chirp is always the first item in the list whenever at least one chirp is shown, so they keep getting the same post. I use an explicit counter instead of reading _activeChirps.Count, so the loop does not depend on the clearing that happens elsewhere. Once the cap is reached the loop exits early, so no extra copies are made and then destroyed. The profile copy itself is never affected by the cap.

Take an entry with three chirps. Today, and under the new code with MaxChirps left at 0, three clones appear. With MaxChirps set to 2, only the first two are copied and _activeChirps holds two. With MaxChirps set to 5, all three appear. A test should pin down both the capped count and that the default still shows every chirp.

@@ -26,6 +26,11 @@
     /// Profile used by ShowDefaultProfile.
     /// </summary>
     public ConversationSpeaker.SpeakerIdTypes StartingProfile = ConversationSpeaker.SpeakerIdTypes.TRIZZA;
+    /// <summary>
+    /// Most chirps copied for a profile, taken from the start of ProfileChirps.
+    /// Zero or less shows them all.
+    /// </summary>
+    public int MaxChirps = 0;
 
     private List<GameObject> _activeChirps = new List<GameObject>();
 
@@ -56,10 +61,14 @@
         {
             _activeProfile = Instantiate<GameObject>(_activeEntry.Profile, ProfileParent);
 
+            int shown = 0;
             foreach (GameObject chirp in _activeEntry.ProfileChirps)
             {
+                if (MaxChirps > 0 && shown >= MaxChirps) break;
+
                 GameObject clone = Instantiate<GameObject>(chirp, ChirpParent);
                 _activeChirps.Add(clone);
+                shown++;
             }
         }
     }
